Sending images after power-on treats every temporary failure alike: it pauses 15 seconds and tries again. A projector that still reports standby mode gets no more time than one with a brief network fault, so all retries can be spent before it is ready. The same pause also runs after the last attempt, when nothing follows it, and only delays the error.

Please give a standby failure double the usual pause before each retry, and report the error without a further pause once the last attempt has failed. Other failures, and the number of attempts, should stay as they are.

The loop in `PowerOnState` calls `sndImgEXE.Execute()` with `iCount` running from 0 to `SNDIMG_RETRY_MAX` inclusive. With `SNDIMG_RETRY_MAX` at 4, that is one first attempt and up to four retries. After a failure, a switch on `ExitCode` sets `isWorthRetrying`, and if it is true the thread sleeps for `SNDIMG_RETRY_WAIT`, which is 15000 milliseconds.

The switch knows the cause of the failure, but it reduces that cause to a yes or no. `StandbyMode`, `UnicastError`, `SessionError` and the other retryable codes all end in the same sleep. They are probably not alike in practice: a communication error can clear in seconds, while a projector that answers with standby is most likely still starting up and needs a fixed, longer time before it accepts images.

The second weakness is the position of the sleep. It runs after every retryable failure, including the one at `iCount` 4. The loop then ends because `iCount` becomes 5, so the last 15 seconds are spent without another attempt. The user only waits longer for the same error.

Take a projector that returns `StandbyMode` every time. Today the five attempts start after 0, 15, 30, 45 and 60 seconds of accumulated waiting, and the loop ends after 75. If standby ends at 70 seconds, the send has already failed for good, although the state is still sleeping at that moment. With a 30 second pause for this code, the attempts start after 0, 30, 60, 90 and 120 seconds of waiting, so the fourth attempt, at 90 seconds, finds the projector ready. These figures leave out the time that each `Execute()` call takes.

Now take `LiveError` on every attempt. The attempts still start after 0, 15, 30, 45 and 60 seconds of waiting, exactly as now, but the loop ends at 60 instead of 75. A single exit code 6, `UnicastError`, followed by a success costs one 15 second pause both before and after the change. Exit code 5, `FileNotFount`, leaves the loop at once in both cases.

I could raise `SNDIMG_RETRY_MAX` instead, but that would prolong every kind of retryable failure, including network faults that four retries already cover. Raising `SNDIMG_RETRY_WAIT` has the same flaw, and it would also slow down recovery from a short fault. The exit code is already at hand at the moment of the decision, so choosing the pause from it is the narrowest solution.

The switch then has to answer two questions: whether to retry, and how long to wait first. Keeping a bool and a separate wait variable in step inside the loop is easy to get wrong, so I move the switch into a private method, `GetRetryWait`, that returns one number. A code that is not worth retrying gives `SNDIMG_NO_RETRY`. The method takes the executor itself, which lets the switch read `ExitCode` just as it does today.

`SNDIMG_NO_RETRY` is -1, and that value needs care, because `Thread.Sleep(-1)` blocks forever. The loop therefore compares the result with the constant and breaks before it reaches the sleep, and the comment on the constant states the danger. I prefer -1 to 0, because 0 could reasonably mean a retry without any pause.

The check for the last attempt belongs in the same condition: the loop breaks if the code is not worth retrying or if `iCount` equals `SNDIMG_RETRY_MAX`. Both cases leave the loop with `execB` false, as the last pass does now, and the executor's result is still stored after the loop on success and on failure. The set of retryable codes stays the same seven, and anything else still falls to `default`.

The longer pause has a price. A projector that never leaves standby now takes 120 seconds of waiting to reach the error instead of 75, and one that becomes ready at 40 seconds is served at 60 instead of 45. I accept this, because a late success is worth more here than an early failure. The 30 seconds is my judgement and still has to be checked against the start-up time of real projectors. It sits in its own constant, `SNDIMG_RETRY_WAIT_STANDBY`, so it can be tuned without touching the other codes.

`StartingState` and `WaitPowerOnState` both create this state from the data object alone, and the constructor stays as it is, so neither needs attention. They keep getting the same kind of state; only the time spent inside it differs. The comment at the head of the file says that the executor runs until it succeeds or meets a code not worth retrying. That already omits the case where the retries run out, so I correct it while describing the new pauses. The summary of `SNDIMG_RETRY_WAIT` also has to change, because it claims to cover each retryable failure.

A test should pin down the mapping first: `StandbyMode` gives 30000, each of the other six retryable codes gives 15000, and codes 4 and 5 give `SNDIMG_NO_RETRY`. It should then confirm that a failure that persists leads to five attempts with four pauses, and that a success on the fifth attempt still counts. The method is private and the pauses are real sleeps, so such a test probably needs reflection for the mapping and patience or a stand-in executable for the loop. I would not open up the class just for that.

@@ -2,8 +2,10 @@
  * Sends the images once the projector is on, at progress 80. The model's ImageDistSupport picks
  * either plain SndImgExecutor, the stricter variant that also needs the image displayed, or no
  * executor, which ends in ErrorState. The executor gets the IP address and both image paths, then
- * runs until it succeeds or fails with an exit code not worth retrying. Its result goes into the
- * shared data, and only success leads to CompleteState.
+ * runs until it succeeds, fails with an exit code not worth retrying, or uses up its retries. The
+ * pause before each retry depends on the exit code, and is longer while the projector still reports
+ * standby. The executor's result goes into the shared data, and only success leads to
+ * CompleteState.
  */
 using BRIROREN.Data;
 
@@ -20,9 +22,20 @@
         //画像投射処理エラー対策
         private const int SNDIMG_RETRY_MAX = 4;
         /// <summary>
-        /// Milliseconds slept after each failure whose exit code is worth retrying: 15 seconds.
+        /// Milliseconds slept before a retry, for every exit code worth retrying except
+        /// StandbyMode: 15 seconds.
         /// </summary>
         private const int SNDIMG_RETRY_WAIT = 15000;
+        /// <summary>
+        /// Milliseconds slept before a retry after StandbyMode: 30 seconds. The projector is
+        /// probably still starting up then, which takes longer than a brief network fault.
+        /// </summary>
+        private const int SNDIMG_RETRY_WAIT_STANDBY = 30000;
+        /// <summary>
+        /// Returned by GetRetryWait for an exit code that is not worth retrying. It must not reach
+        /// Thread.Sleep, where -1 means waiting forever.
+        /// </summary>
+        private const int SNDIMG_NO_RETRY = -1;
 
         public override ImageDistExecuteState Execute()
         {
@@ -52,7 +65,8 @@
                 sndImgEXE.NormalImageFilePath = _data.ExecuteData.SndImgNormalFilePath;
                 sndImgEXE.WideImageFilePath = _data.ExecuteData.SndImgWideFilePath;
 
-                //リトライ回数追加
+                //初回の実行に加えて、最大SNDIMG_RETRY_MAX回リトライする
+                //リトライ前の待ち時間は失敗の原因によって異なる
                 for (int iCount = 0; iCount <= SNDIMG_RETRY_MAX; iCount++)
                 {
                     execB = sndImgEXE.Execute();
@@ -64,31 +78,14 @@
                     {
                         // 実行結果の成否に関わらず画像投射実行部を呼ぶので、
                         // リトライを要するかどうかを判定
-                        var isWorthRetrying = true;
-                        // For example, exit code 6 (UnicastError) pauses and retries. 4 (Error) or
-                        // 5 (FileNotFount) stops the loop at once.
-                        switch (sndImgEXE.ExitCode)
-                        {
-                            case (int)AbstractSndImgExecutor.Results.UnicastError:
-                            case (int)AbstractSndImgExecutor.Results.CantCutIn:
-                            case (int)AbstractSndImgExecutor.Results.CantChangeNetwork:
-                            case (int)AbstractSndImgExecutor.Results.StandbyMode:
-                            case (int)AbstractSndImgExecutor.Results.GetInfoError:
-                            case (int)AbstractSndImgExecutor.Results.SessionError:
-                            case (int)AbstractSndImgExecutor.Results.LiveError:
-                                // リトライして解決する可能性のある原因
-                                isWorthRetrying = true;
-                                break;
-                            default:
-                                // リトライ不要 または その他の原因で失敗した場合 
-                                isWorthRetrying = false;
-                                break;
-                        }
-                        if (!isWorthRetrying)
+                        var retryWait = GetRetryWait(sndImgEXE);
+                        // No attempt follows the last one, so a pause after it would only delay
+                        // the error.
+                        if (retryWait == SNDIMG_NO_RETRY || iCount == SNDIMG_RETRY_MAX)
                         {
                             break;
                         }
-                        System.Threading.Thread.Sleep(SNDIMG_RETRY_WAIT);
+                        System.Threading.Thread.Sleep(retryWait);
                     }
                 }
                 // Stored on both success and failure, so an ErrorState reached from here still
@@ -111,5 +108,33 @@
             
             return retState;
         }
+
+        /// <summary>
+        /// Milliseconds to wait before the next attempt, chosen by the exit code of the failed one,
+        /// or SNDIMG_NO_RETRY when another attempt would not help. For example, exit code 6
+        /// (UnicastError) gives 15 seconds. 4 (Error) or 5 (FileNotFount) gives SNDIMG_NO_RETRY.
+        /// </summary>
+        private static int GetRetryWait(SndImgExecutor executor)
+        {
+            switch (executor.ExitCode)
+            {
+                case (int)AbstractSndImgExecutor.Results.StandbyMode:
+                    // プロジェクターの起動完了を待つため、長めに待つ
+                    return SNDIMG_RETRY_WAIT_STANDBY;
+
+                case (int)AbstractSndImgExecutor.Results.UnicastError:
+                case (int)AbstractSndImgExecutor.Results.CantCutIn:
+                case (int)AbstractSndImgExecutor.Results.CantChangeNetwork:
+                case (int)AbstractSndImgExecutor.Results.GetInfoError:
+                case (int)AbstractSndImgExecutor.Results.SessionError:
+                case (int)AbstractSndImgExecutor.Results.LiveError:
+                    // リトライして解決する可能性のある原因
+                    return SNDIMG_RETRY_WAIT;
+
+                default:
+                    // リトライ不要 または その他の原因で失敗した場合
+                    return SNDIMG_NO_RETRY;
+            }
+        }
     }
 }
